The fingerprint test is named as if it checks that a fingerprint is saved, but it only uses one in-memory model. Nothing shows that a saved fingerprint survives a restart, or that a restarted model still enforces it. Extend the test so a reopened model with the same settings folder shows the saved fingerprint, refuses to host on a mismatch and hosts on a match.

FingerprintIsCheckedAndSaved creates one model with `rig.Model("host@example.org")` and no folder. It probes the relay certificate with a reformatted and a wrong fingerprint. It then calls SaveFingerprint with "00", with "" and with the relay's own value, running StartHost after each. Every assertion reads the same model object. "Saved" therefore only means that StartHost on that instance uses what SaveFingerprint stored. A model that kept the value only in memory would pass just as well, and that is the gap. The unattended test already covers persistence for its own setting: it passes a folder from Rig.NewFolder(), reopens a model on it and compares the result.

I want the fingerprint test to follow that pattern, so the model needs a settings folder. I create one with Rig.NewFolder() and pass `folder: folder`, as the other test does. I prefer opening a second model through rig.Model over reading `new AppModel(folder).Fingerprint`. The enforcement that matters happens in StartHost, which needs a signed-in model. A bare AppModel would only show the stored text.

I check persistence at two points. The first is right after "00" is saved and StartHost ends in `("error", AppMode.Home)`. There, a reopened model on the same folder should show "00" as its Fingerprint, and its own StartHost should end in the same error and home screen. This pins down that a restart does not silently drop a mismatching pin and fall back to trusting any certificate. I call PrepareToQuit on that model afterwards, as the first test does with its restarted model, so it does not linger beside the original.

The second point is the end of the test. By then the original model has saved `rig.Relay.Fingerprint` and reached AppMode.Host. I quit it first, because a second host for the same account could compete with it. Then I reopen on the folder and expect Fingerprint to equal the relay fingerprint and StartHost to reach AppMode.Host without any new SaveFingerprint call.

Here is what the new checks should show. Today, saving "00" is observed only as the same model's `("error", AppMode.Home)`. With the change, a fresh model on the folder reads "00" back and produces that same tuple on its own. Likewise, saving the relay fingerprint currently shows only as the original model reaching Host. A reopened model should now report exactly the relay fingerprint and reach Host too. One thing I still have to confirm is that SaveFingerprint stores "00" unchanged and does not normalise it. The earlier probe accepts lower-case colon-separated input, so normalisation is possible, but "00" has no separators or letters and should come back as it is. No existing assertion changes, and the earlier steps run as before except that the model is now created with a settings folder.

@@ -61,7 +61,8 @@
     public async Task FingerprintIsCheckedAndSaved()
     {
         using var rig = new Rig();
-        var model = await rig.Model("host@example.org");
+        var folder = Rig.NewFolder();
+        var model = await rig.Model("host@example.org", folder: folder);
         // Turns the relay fingerprint into lower-case colon-separated pairs, for example ABCD into
         // ab:cd; the probe still reports a match.
         model.Fingerprint = string.Join(":", rig.Relay.Fingerprint.ToLower().Chunk(2).Select(pair => new string(pair)));
@@ -77,6 +78,14 @@
         // home screen.
         Assert.Equal(("error", AppMode.Home), (model.State, model.Mode));
 
+        // The mismatching fingerprint is saved in the settings folder, so a restarted model shows
+        // it and still refuses to host.
+        var mismatched = await rig.Model("host@example.org", folder: folder);
+        Assert.Equal("00", mismatched.Fingerprint);
+        await mismatched.StartHost();
+        Assert.Equal(("error", AppMode.Home), (mismatched.State, mismatched.Mode));
+        mismatched.PrepareToQuit();
+
         model.Fingerprint = "";
         model.SaveFingerprint();
         await model.StartHost();
@@ -86,5 +95,14 @@
         model.SaveFingerprint();
         await model.StartHost();
         Assert.Equal(AppMode.Host, model.Mode);
+        model.PrepareToQuit();
+
+        // After a restart the saved matching fingerprint is read back and hosting works without
+        // saving it again.
+        var reopened = await rig.Model("host@example.org", folder: folder);
+        Assert.Equal(rig.Relay.Fingerprint, reopened.Fingerprint);
+        await reopened.StartHost();
+        Assert.Equal(AppMode.Host, reopened.Mode);
+        reopened.PrepareToQuit();
     }
 }
